The launcher's gold buttons look exactly the same whether the pointer is over them, a mouse button is held on them, or nothing is happening. They show a hand cursor but give no other response. Keyboard users get no sign of which button has focus, because the custom painting drops the normal focus rectangle. That matters for Play, the gear and the window's minimize and close buttons. They should lighten on hover, darken while held by mouse or Space, and show a focus cue during keyboard navigation. Disabled buttons should stay inert, and their existing colours should not change.

GoldButton sets UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer and overrides OnPaint fully. Because of that, none of the flat-style drawing that Button normally does for mouse-over, pressed and focus reaches the screen. The paint chooses one colour, gold, from Enabled alone: Skin.Gold or a dull grey-brown. It then fills the rectangle with it for Primary, outlines it for the default style, or does neither for Plain. The text comes last. The only other state the class reacts to is Enabled and Text changes, which invalidate. So the look cannot vary with the pointer or the keyboard, and nothing in the class tracks those states. FlatAppearance.BorderSize=0 and the hand cursor are set, so the control is clearly meant to look clickable, yet it has no feedback once the pointer is over it.

I want the state kept in three private flags: hovered, mouseDown and spaceDown. Space gets its own flag because a keyboard press has no pointer position, and it should look pressed no matter where the mouse is. The displayed state is derived from the flags at paint time. The button looks down when it is enabled and either the left mouse button went down on it while the pointer is still over it, or Space is held. It looks "over" when it is enabled, hovered and not down. Requiring mouseDown together with hovered copies a standard button: if you drag off while holding, it pops back up, and it sinks again when you return. This works because Button captures the mouse on a left press, so OnMouseMove keeps arriving while the pointer is outside. Testing ClientRectangle.Contains(e.Location) there keeps hovered correct during the drag. Without capture, moves only arrive inside the button, and OnMouseLeave clears the flag.

For colour I considered a second set of hard-coded hover and press colours for each style. The disabled colour is already a separate literal, though. Deriving the variants from whatever gold is current keeps them consistent and costs one small helper on Skin, which already holds the shared colours. Skin.Mix moves each channel of one colour toward another by a fraction and keeps the first colour's alpha. Hover mixes 25% toward Ivory and press mixes 20% toward Black. For Skin.Gold (205,164,92), hover gives (213,180,121) and press gives (164,131,73), since the int cast truncates 213.25, 180.25, 121.75, 131.2 and 73.6. At rest, and whenever the button is disabled, gold stays exactly what it is today, because down and over both require Enabled.

Primary buttons show the change through their fill. Outlined and Plain buttons have no fill, and for Plain, a colour shift alone would not even reach the text, which stays Ivory while enabled. So for non-Primary styles I paint a translucent wash over the surface that LauncherWindow.PaintButtonSurface has already drawn. It is alpha 28 on hover and 56 when down, in Ivory for Plain and in the current gold for outlined buttons. The outline is drawn afterwards so it stays crisp. The text colour expression is untouched. An outlined button's text simply follows the lightened or darkened gold, and Primary text keeps its dark brown.

The focus cue is a dotted rectangle inset to (4,4,Width-9,Height-9), so it sits inside the 1.5-pixel outline at (1,1,Width-3,Height-3) without touching it. It is dark on Primary and Ivory otherwise. I gate it on Focused && ShowFocusCues rather than Focused alone. Windows hides keyboard cues until the user actually navigates with the keyboard, so a dotted box appearing after every mouse click on Play would be noise. GotFocus and LostFocus both invalidate, and LostFocus also clears the press flags. This matters because Button itself cancels a pending Space press when focus leaves, and a stale spaceDown would otherwise leave the button drawn sunk.

The ordering in OnMouseUp and OnKeyUp needs care. Button raises Click from inside its own OnMouseUp and OnKeyUp. The launcher's click handlers probably open modal windows; the install and move flow shows a LocationDialog with ShowDialog and waits on it. If I cleared mouseDown after calling base, the button would stay drawn pressed for as long as that dialog is open. So the flag is cleared and the button invalidated before base runs. OnMouseDown sets its flag after base, which is harmless.

Enabled changes need special handling. A disabled control gets no mouse messages, so a button disabled while hovered, which PlayButton probably is during an install, would never see OnMouseLeave. It would come back enabled still believing it is hovered, or never notice that the pointer arrived while it was disabled. OnEnabledChanged therefore drops both press flags and recomputes hovered from Control.MousePosition mapped through PointToClient. It is guarded by IsHandleCreated so that setting Enabled before the form is shown does not force a handle early. Disabled buttons compute hovered as false outright.

Nothing public moves. Primary and Plain keep their meaning, and the constructor is unchanged. The text-size comment in OnPaint stays true because the size expression is not touched. The window keeps painting the surface first. I also update the file's header comment so that it mentions the blend helper and the button's new responses.

A test should pin down Skin.Mix at its ends and middle. Mix(Gold,Ivory,0) must equal Gold, Mix(Gold,Black,1) must be black with Gold's alpha, and the two worked values above must come out as stated. For the button, rendering to a bitmap inside a plain Form, where it clears to BackColor, should give identical pixels at rest before and after the change for all three styles and for disabled. A simulated left MouseDown should yield the darker fill on a Primary button. A MouseMove to a point outside the client rectangle should restore the hover-free look, and MouseUp should clear it before Click fires. Toggling Enabled off and on with the pointer outside must leave no hover wash.

@@ -1,7 +1,8 @@
 /*
  * Draws the launcher's own controls and builds its install or move folder prompt. Skin holds the
- * shared colours and a one-line text helper that ends clipped text with an ellipsis. GoldButton
- * paints itself with that helper, first letting its LauncherWindow paint the surface behind it.
+ * shared colours, a colour blend and a one-line text helper that ends clipped text with an ellipsis.
+ * GoldButton paints itself with that helper, first letting its LauncherWindow paint the surface
+ * behind it, and answers hover, press and keyboard focus.
  * NotesPanel shows a release's version, title and body, and LocationDialog hands back the trimmed
  * folder text.
  */
@@ -14,6 +15,11 @@
 static class Skin
 {
  public static readonly Color Ivory=Color.FromArgb(238,229,211),Gold=Color.FromArgb(205,164,92),Footer=Color.FromArgb(24,21,29);
+ /// <summary>
+ /// Moves each channel of from toward to by amount, 0 keeping from and 1 giving to; the alpha of
+ /// from is kept.
+ /// </summary>
+ public static Color Mix(Color from,Color to,float amount){return Color.FromArgb(from.A,(int)(from.R+(to.R-from.R)*amount),(int)(from.G+(to.G-from.G)*amount),(int)(from.B+(to.B-from.B)*amount));}
  /// <summary>
  /// Font size is in pixels; text is centred vertically, kept to one line and ends with an ellipsis
  /// when clipped, and null draws as empty.
@@ -31,12 +37,29 @@
  /// enabled; with neither set the button is outlined in gold with gold text.
  /// </summary>
  public bool Primary,Plain;
+ // The pointer is over the button, the left mouse button went down on it, or Space is held while
+ // it has focus.
+ bool hovered,mouseDown,spaceDown;
  public GoldButton(){SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);FlatStyle=FlatStyle.Flat;FlatAppearance.BorderSize=0;Cursor=Cursors.Hand;}
  /// <summary>
- /// Enabled and Text changes alter the drawing, so both force a repaint.
+ /// Enabled and Text changes alter the drawing, so both force a repaint. A disabled button gets no
+ /// mouse messages, so any press is dropped and the hover is taken again from where the pointer is.
  /// </summary>
- protected override void OnEnabledChanged(EventArgs e){base.OnEnabledChanged(e);Invalidate();}
+ protected override void OnEnabledChanged(EventArgs e){base.OnEnabledChanged(e);mouseDown=spaceDown=false;hovered=Enabled&&IsHandleCreated&&ClientRectangle.Contains(PointToClient(MousePosition));Invalidate();}
  protected override void OnTextChanged(EventArgs e){base.OnTextChanged(e);Invalidate();}
+ protected override void OnMouseEnter(EventArgs e){base.OnMouseEnter(e);hovered=true;Invalidate();}
+ protected override void OnMouseLeave(EventArgs e){base.OnMouseLeave(e);hovered=false;Invalidate();}
+ // While the left button is held the button has captured the mouse, so moves outside still arrive
+ // and the pressed look follows the pointer in and out as a standard button's does.
+ protected override void OnMouseMove(MouseEventArgs e){base.OnMouseMove(e);bool inside=ClientRectangle.Contains(e.Location);if(inside!=hovered){hovered=inside;Invalidate();}}
+ protected override void OnMouseDown(MouseEventArgs e){base.OnMouseDown(e);if(e.Button==MouseButtons.Left){mouseDown=true;Invalidate();}}
+ // Click is raised inside base, so the press is cleared first and a handler that opens a dialog
+ // does not leave the button drawn held.
+ protected override void OnMouseUp(MouseEventArgs e){if(e.Button==MouseButtons.Left){mouseDown=false;Invalidate();}base.OnMouseUp(e);}
+ protected override void OnKeyDown(KeyEventArgs e){base.OnKeyDown(e);if(e.KeyCode==Keys.Space&&!spaceDown){spaceDown=true;Invalidate();}}
+ protected override void OnKeyUp(KeyEventArgs e){if(e.KeyCode==Keys.Space&&spaceDown){spaceDown=false;Invalidate();}base.OnKeyUp(e);}
+ protected override void OnGotFocus(EventArgs e){base.OnGotFocus(e);Invalidate();}
+ protected override void OnLostFocus(EventArgs e){base.OnLostFocus(e);mouseDown=spaceDown=false;Invalidate();}
  protected override void OnPaint(PaintEventArgs e)
  {
   Graphics g=e.Graphics;LauncherWindow window=FindForm() as LauncherWindow;
@@ -44,11 +67,22 @@
   // clears to BackColor.
   if(window!=null)window.PaintButtonSurface(g,Bounds);else g.Clear(BackColor);
   g.SmoothingMode=SmoothingMode.AntiAlias;Color gold=Enabled?Skin.Gold:Color.FromArgb(112,104,92);Rectangle r=new Rectangle(1,1,Width-3,Height-3);
+  // Only an enabled button reacts: held (by the mouse while over it, or by Space) darkens it, hover
+  // alone lightens it.
+  bool down=Enabled&&(mouseDown&&hovered||spaceDown),over=Enabled&&hovered&&!down;
+  if(down)gold=Skin.Mix(gold,Color.Black,0.2f);else if(over)gold=Skin.Mix(gold,Skin.Ivory,0.25f);
   if(Primary)using(SolidBrush fill=new SolidBrush(gold))g.FillRectangle(fill,r);
-  else if(!Plain)using(Pen pen=new Pen(gold,1.5f))g.DrawRectangle(pen,r);
+  else
+  {
+   // Outlined and Plain buttons have no fill of their own, so a faint wash marks hover and press.
+   if(down||over)using(SolidBrush wash=new SolidBrush(Color.FromArgb(down?56:28,Plain?Skin.Ivory:gold)))g.FillRectangle(wash,r);
+   if(!Plain)using(Pen pen=new Pen(gold,1.5f))g.DrawRectangle(pen,r);
+  }
   // Text height follows the button: a 40-pixel Primary button gets 15.2-pixel text, other styles
   // 20.
   Skin.Text(g,Text,"Segoe UI Semibold",Height*(Primary?0.38f:0.5f),Primary?Color.FromArgb(24,18,10):Plain&&Enabled?Skin.Ivory:gold,ClientRectangle,true,FontStyle.Regular);
+  // Focus shows only while keyboard cues are on, inset inside the outline so the two never touch.
+  if(Focused&&ShowFocusCues)using(Pen dots=new Pen(Primary?Color.FromArgb(24,18,10):Skin.Ivory,1f){DashStyle=DashStyle.Dot})g.DrawRectangle(dots,new Rectangle(4,4,Width-9,Height-9));
  }
 }
 
